A condition can be read from its fixed-length record but never turned back into one, so a tool that loads a step, changes a limit or jump and wants to store it has to rebuild the layout and scaling by hand. Conditions should be writable in both record forms, the scaled integer one and the float one. A record that is read and written again unchanged should come out with the same bytes, reserved ones included. A condition that does not fit the record must be refused with an error, not stored truncated. What reading yields today must stay the same.

The class knows the layout of a condition record in one direction only. DecodeHead takes the type and the compare operator, a value follows, and DecodeTail takes the jump line, set type, GUID, aux id, function and limit type. Nothing here produces those bytes again, so whoever wants to store a changed condition needs a second copy of the layout, and that copy can drift from this one unnoticed.

The scaling is the part most easily got wrong. The integer form multiplies the raw count by dValueScale, and for CapacityAhCnd and CapacityCnd it also divides by dCurrScale. A writer kept elsewhere has to know about that extra step and about exactly which two types take it. I therefore want the inverse to sit beside the reader, with both asking the same question about the type, which is why the comparison moves into IsCapacity.

With dCurrScale 10 and dValueScale 0.001, a CapacityAhCnd record holding the count 25000 reads as 25000 times 0.001, divided by 10, so Value is 2.5. Today the road ends there. With EncodeCondition, 2.5 is multiplied by 10 and divided by 0.001, which gives 25000 again. If the capacity step were forgotten the result would be 2500, a limit ten times too small that still looks plausible. For any other type the current scale is not applied in either direction.

Going back to a count needs rounding, not a plain cast. Value is a double that came from a multiplication by something like 0.001, and dividing by the same number can land slightly below the whole count. A cast would then drop a whole count. Rounding to the nearest count absorbs that error, which is tiny compared with half a count even at the edge of the int32 range. A value set by hand that is finer than one count is rounded too, and the summary of EncodeCondition says so.

The reserved bytes need a change on the reading side. The fields take 29 bytes: two in the head, four for the value and 23 in the tail. CndLength is 33, so four bytes are left, and today the reader ends by setting the position to nStart plus CndLength without looking at them. If I wrote zeros there, loading and storing an untouched record could change it. I cannot say what those bytes mean, and that is a good reason to carry them along as they are.

Keeping them must not make reading stricter. Because the present code never touches the reserved bytes, a buffer that stops right after the limit type satisfies every field read. If I fetched four more bytes through DecodeBuf, such a buffer could start to fail. The loop therefore copies only while nPos is below data.Count and leaves the rest at zero. It works on ref nPos like its surroundings, and the caller sets the position from nStart afterwards, so where reading ends does not move.

DecodeTail assigns a fresh array each time instead of filling the old one. Reading a second record into the same object then cannot leave bytes of the first behind, and a shallow copy of a condition, if one is made somewhere, is not altered through a shared array. A condition built in code starts with four zero bytes. The property is private because no caller has a use for bytes without a known meaning.

The next concern is width. AuxID is an int here while the record gives it two bytes, and the conversion from the proto message casts its aux id to int, so nothing there keeps it within 65535. An unchecked cast of 70000 to ushort yields 4464, which is a valid looking id of some other channel. CheckRange refuses that with an OverflowException naming the field and the number. The jump line gets the same two-byte limit, and the type, operator, set type, function and limit type get the one-byte limit.

The value has its own checks. In the integer form the rounded count must lie between int.MinValue and int.MaxValue, and the condition is phrased as a negated range so that NaN, or the infinity from a zero scale, is refused too. In the float form a finite double can be too large for a float and would silently become infinity, so that case throws. An infinity or NaN already in Value passes through the float form, since a float record can hold it and reading would return it.

I considered writing straight into the caller's list, but an exception from the tail would then leave half a record there and shift everything appended later. AppendRecord builds the record in its own list and adds it only when it is complete. The list passed in is a List, not an IList, because appending to an array through IList fails at run time and AddRange is at hand. Both public methods differ only in the four value bytes, so they share everything else, just as the two readers share DecodeHead and DecodeTail.

A single method with a flag for the form would also do, but the scales mean nothing for the float record and the reading side already has two names. Keeping EncodeCondition next to DecodeCondition and EncodeConditionF next to DecodeConditionF makes the pairing plain, and a caller cannot pass scales that are then ignored. Byte order follows the reader, which goes through BitConverter for the integers, so both directions agree with each other.

The record does not carry everything a condition holds. FuncParam is a case in point: the tail reads Function but no parameters for it, so a condition with FuncType.Random loses its parameters when it goes through a record. Inventing a place for them in the reserved bytes would change a stored format, so I only state the limit in the comment on the property. The comment on AuxID likewise tells callers which range survives.

Existing callers should notice nothing. StepItem calls DecodeCondition with a value scale of 0.001 and also calls DecodeConditionF, and both keep their signatures. The arithmetic on Value keeps its order, multiply first and divide second, so not even the last bit of a result changes. Folding the two scales into one factor for both directions would be shorter, but it could alter that last bit, so I leave it.

Tests should pin the round trip first: a 33-byte record with distinct values in every field and nonzero reserved bytes, read and written in each form, must give identical bytes. A capacity record with a current scale other than 1 belongs beside it, as does a non-capacity one with the same scale. Then come the refusals, AuxID 65535 accepted and 65536 refused, with the target list still at its earlier length. Last, a 29-byte buffer run through the tail loop should leave the reserved bytes at zero without the loop itself failing.

@@ -7,6 +7,8 @@
     /// compared (ConditionType, with its parameters), how (CompareType, Value) and where it jumps
     /// (JumpLine). The condition types have one name on the encoding side of the step protocol and
     /// another on the decoding side (WaterCnd = Water, VoltRateCnd = DVDt, ...); both name one value.
+    /// The fixed-length record of a condition is read here (DecodeCondition, DecodeConditionF) and
+    /// written here (EncodeCondition, EncodeConditionF).
     /// </summary>
     public class ConditionStep
     {
@@ -115,6 +117,12 @@
         public const int CndLength = 33;
 
         /// <summary>
+        /// Length of the reserved bytes that end a condition record: what its fields leave of
+        /// CndLength.
+        /// </summary>
+        private const int ReservedLength = 4;
+
+        /// <summary>
         /// The file (expression or condition file) the condition takes its text from.
         /// </summary>
         public System.Guid GUID { get; set; }
@@ -131,6 +139,9 @@
 
         public FuncType Function { get; set; }
 
+        /// <summary>
+        /// The parameters of Function. A condition record carries the function only, not these.
+        /// </summary>
         public IfFuncationParam FuncParam { get; set; }
 
         public ushort ArrayType { get; set; }
@@ -145,6 +156,9 @@
 
         public Expression.ValueType ISGlobleVarID { get; set; }
 
+        /// <summary>
+        /// The aux channel of the condition; a condition record holds 0 to 65535.
+        /// </summary>
         public int AuxID { get; set; }
 
         public LimitConditionType LimitExpressionType { get; set; }
@@ -170,13 +184,20 @@
         public PlcStatusCond PlcCnd { get; set; }
 
         public List<ExpressionN2Group.GotoType> ListN2Goto { get; set; } = new List<ExpressionN2Group.GotoType>();
+
+        /// <summary>
+        /// The reserved bytes of the record the condition was read from, written back as they were;
+        /// zeros for a condition that was not read from a record.
+        /// </summary>
+        private byte[] Reserved { get; set; } = new byte[ReservedLength];
 
         /// <summary>
         /// Reads one condition record at nPos (CndLength bytes; nPos moves past it). The record:
         /// type, compare operator (a byte each), the value (int32 counts, Value = counts *
         /// dValueScale, and a capacity condition's further / dCurrScale, as the device counts its
         /// current finer), jump line (uint16), set type (byte), GUID (16 bytes), aux id (uint16),
-        /// function and limit type (a byte each), then reserved bytes; little-endian.
+        /// function and limit type (a byte each), then reserved bytes (kept for writing the record
+        /// again); little-endian.
         /// </summary>
         public void DecodeCondition(IList<byte> data, double dCurrScale, double dValueScale, ref int nPos)
         {
@@ -184,12 +205,34 @@
             DecodeHead(data, ref nPos);
             int nRaw = System.BitConverter.ToInt32(EncodeDecodeBase.DecodeBuf(data, ref nPos, 4), 0);
             Value = nRaw * dValueScale;
-            if (ConditionType == type.CapacityAhCnd || ConditionType == type.CapacityCnd)
+            if (IsCapacity(ConditionType))
             {
                 Value /= dCurrScale;
             }
             DecodeTail(data, ref nPos);
             nPos = nStart + CndLength;
+        }
+
+        /// <summary>
+        /// Writes the condition as the record DecodeCondition reads and appends it to data
+        /// (CndLength bytes). Value goes back to counts by the same scales, rounded to the nearest
+        /// count. Throws an OverflowException, and leaves data as it was, when a field does not fit
+        /// its place in the record.
+        /// </summary>
+        public void EncodeCondition(List<byte> data, double dCurrScale, double dValueScale)
+        {
+            double dRaw = Value;
+            if (IsCapacity(ConditionType))
+            {
+                dRaw *= dCurrScale;
+            }
+            dRaw = System.Math.Round(dRaw / dValueScale, System.MidpointRounding.AwayFromZero);
+            // Negated so that NaN is refused as well.
+            if (!(dRaw >= int.MinValue && dRaw <= int.MaxValue))
+            {
+                throw new System.OverflowException("Value " + Value + " does not fit in a condition record.");
+            }
+            AppendRecord(data, System.BitConverter.GetBytes((int)dRaw));
         }
 
         /// <summary>
@@ -205,10 +248,42 @@
             nPos = nStart + CndLength;
         }
 
+        /// <summary>
+        /// Writes the condition as the record DecodeConditionF reads: as EncodeCondition, but the
+        /// value is a float in the unit Value is kept in.
+        /// </summary>
+        public void EncodeConditionF(List<byte> data)
+        {
+            float fValue = (float)Value;
+            if (float.IsInfinity(fValue) && !double.IsInfinity(Value))
+            {
+                throw new System.OverflowException("Value " + Value + " does not fit in a condition record.");
+            }
+            AppendRecord(data, System.BitConverter.GetBytes(fValue));
+        }
+
+        /// <summary>
+        /// Appends the record with the given value bytes to data, once all of it could be written.
+        /// </summary>
+        private void AppendRecord(List<byte> data, byte[] arrValue)
+        {
+            List<byte> record = new List<byte>(CndLength);
+            EncodeHead(record);
+            record.AddRange(arrValue);
+            EncodeTail(record);
+            data.AddRange(record);
+        }
+
         private void DecodeHead(IList<byte> data, ref int nPos)
         {
             ConditionType = (type)EncodeDecodeBase.DecodeByte(data, ref nPos);
             CompareType = (BTSPLUS.TCndOperator)EncodeDecodeBase.DecodeByte(data, ref nPos);
+        }
+
+        private void EncodeHead(List<byte> record)
+        {
+            record.Add((byte)CheckRange((int)ConditionType, byte.MaxValue, nameof(ConditionType)));
+            record.Add((byte)CheckRange((int)CompareType, byte.MaxValue, nameof(CompareType)));
         }
 
         private void DecodeTail(IList<byte> data, ref int nPos)
@@ -219,6 +294,46 @@
             AuxID = System.BitConverter.ToUInt16(EncodeDecodeBase.DecodeBuf(data, ref nPos, 2), 0);
             Function = (FuncType)EncodeDecodeBase.DecodeByte(data, ref nPos);
             LimitExpressionType = (LimitConditionType)EncodeDecodeBase.DecodeByte(data, ref nPos);
+
+            // Data may end before the reserved bytes do; those that are missing stay 0.
+            byte[] arrReserved = new byte[ReservedLength];
+            for (int i = 0; i < ReservedLength && nPos < data.Count; i++)
+            {
+                arrReserved[i] = data[nPos++];
+            }
+            Reserved = arrReserved;
+        }
+
+        private void EncodeTail(List<byte> record)
+        {
+            record.AddRange(System.BitConverter.GetBytes((ushort)CheckRange((int)JumpLine, ushort.MaxValue, nameof(JumpLine))));
+            record.Add((byte)CheckRange((int)GlobleType, byte.MaxValue, nameof(GlobleType)));
+            record.AddRange(GUID.ToByteArray());
+            record.AddRange(System.BitConverter.GetBytes((ushort)CheckRange(AuxID, ushort.MaxValue, nameof(AuxID))));
+            record.Add((byte)CheckRange((int)Function, byte.MaxValue, nameof(Function)));
+            record.Add((byte)CheckRange((int)LimitExpressionType, byte.MaxValue, nameof(LimitExpressionType)));
+            record.AddRange(Reserved);
+        }
+
+        /// <summary>
+        /// Returns nValue if it lies in 0 to nMax, what its field of the record can hold; throws an
+        /// OverflowException otherwise.
+        /// </summary>
+        private static int CheckRange(int nValue, int nMax, string strField)
+        {
+            if (nValue < 0 || nValue > nMax)
+            {
+                throw new System.OverflowException(strField + " " + nValue + " does not fit in a condition record.");
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Whether the counts of the type's value are scaled by the current scale as well.
+        /// </summary>
+        private static bool IsCapacity(type t)
+        {
+            return t == type.CapacityAhCnd || t == type.CapacityCnd;
         }
 
         /// <summary>
